The board-building code in Board repeats itself heavily. The four gear cell types each have their own copy of the same instantiate-and-configure block, differing only in direction and rotation. Cars and the other cell types repeat the same sprite, Pos and Type setup. Start copies every filtered level just to read one. GetSprite repeats the car lookup four times. Any change to how a gear cell is set up has to be made four times, and one copy is easy to miss. I want each of these to exist once, with the built board, sprites, gear order and hint replay behaving exactly as they do now.

LoadBoard walks the scene's cell transforms by index and branches on the level's type code. Four of those branches handle GearDown, GearUp, GearRight and GearLeft, and they are the same eleven or so lines. Each one instantiates GearSlotPrefab under the old cell's parent and copies its local position and name. It sets a z rotation and a GearDirection, writes Pos and Type into the Slot component, queues the new transform and the old object, and appends the GearAction to AllGears. Only two values differ per branch. Those are the direction enum value and the z angle: Down 0, Up -180, Right 90, Left -90. The Type written is always the same code the branch just matched. Keeping four copies means a fix to gear setup, such as a new component field, has to be made in four places. The copies can drift apart without anyone noticing.

The car branch and the final else branch repeat each other on a smaller scale. Both assign the sprite from GetSprite, set Pos to i and set Type. The car branch writes (int)SlotType.Car, which equals _level.Slots[i] inside that branch anyway. The only real differences are that cars get sortingOrder 1010 and tunnel cells are recorded in Targets and LastTargets.

Start has a different kind of waste. It filters LevelCreator's levels by pack and then builds LOADEDLEVELS, a new Level for every filtered entry that shares their Slots and Solution lists by reference. It then reads only LOADEDLEVELS[GameManager.Level], repeating that indexing six times. The intermediate list adds nothing. Indexing FilteredLevel directly gives the same foldout, pack and the very same Slots and Solution list objects. An out-of-range Level still throws from a List indexer in both cases. The LiveBoard copy loop is a counted loop that only re-adds each element, which a foreach says more plainly.

GetSprite's Car case has four nearly identical returns of Cars[k + 4 * GameManager.LevelPack], where only k changes with the level-number band. It reads better to compute the tier once and index once.

GetSlotTransform calls x.GetComponent<Slot>() four times in one predicate. Holding the component in a local makes the predicate shorter and clearer. Behaviour does not change: a transform without a Slot still fails with a null reference, just at the first access.

For the gears I want one branch driven by a small mapping from type code to direction and angle. A dictionary keyed by code would work. But the file already maps codes with a switch in GetSprite, and a switch with out parameters keeps the mapping next to the enum names without allocating anything. I'll write a private method that takes the type code and reports through out parameters whether it is a gear, which direction it faces and what z angle its instance gets. For non-gear codes it returns false. Its out values are then set to Down and 0 only because C# requires them to be assigned, and the caller ignores them. The loop then has a single if on that method's result for the gear path and an else for everything else.

I considered keeping four branches and pulling only the shared body into a helper that takes direction and angle. That would still leave four conditions listing the same codes. The switch would then be spread across LoadBoard instead of living in one place, which is no better.

Inside the merged else, the sprite, Pos and Type assignments come first for every cell. After them, an if on Car sets sortingOrder 1010, and the existing Tunel check stays as it is. Setting sortingOrder after the sprite and Slot fields instead of in between changes nothing, because these are independent property writes on different components. The comment that lists the types the else covers has to include 2 Cars now, or it would be wrong. The rotation comment moves into the mapping method, where the angles now live.

The out variables are declared before the if inside the loop rather than with inline out var declarations, so the code does not depend on a newer language version than the rest of the file uses. The gear's Type is set from _level.Slots[i], which equals the matched code.

Ordering matters for callers. AllGears is filled in creation order, and GameManager's undo probably uses an index into that list as the gear ID. The merged branch still appends in ascending cell index, the same order the four separate branches produced, because the loop order is unchanged. changedSlotsList and destroyList fill in the same order too, so the post-loop destroy-and-append logic leaves Slots exactly as before. SlotPositions is still captured at the top of every iteration.

Take a cell at index 5 with code GearUp. Today the second branch runs: rotation Euler(0, 0, -180), direction Up, Pos 5, Type GearUp, and the gear is appended to AllGears. With the mapping, the GearUp case returns true with Up and -180f. The single gear branch then applies exactly those values and writes Type as _level.Slots[i], which is GearUp. The result is the same. A car at index 7 today gets the car sprite, sortingOrder 1010, Pos 7 and Type Car. Under the merged else it gets the same sprite, Pos 7 and Type Car, and then sortingOrder 1010 from the car check. It is not added to Targets, because the Tunel check fails.

For GetSprite, take Level 12 in pack 2. The level number is 13, which is not below 10 but is below 20, so the tier is 1 and the lookup is Cars[1 + 8], which is Cars[9] in both versions. At Level 9 the level number is 10, giving tier 1 in both, because the comparisons stay strict less-than. At Level 29 the number is 30, giving tier 3 and Cars[3 + 4 * pack]. The chained conditional reproduces the four bands exactly.

A test should build a small board with one gear of each direction, a car, a tunnel, a pipe and floor cells. It should check each gear's localRotation z and gearDirection, Slot.Pos and Slot.Type on every cell, sortingOrder 1010 only on the car, and Targets and LastTargets holding the tunnel index. It should also check that AllGears lists the gears in ascending cell index. A hint-mode run should still find every solution step by Slot.Pos. GetSprite should be checked at the band edges, Level 8, 9, 18, 19, 28 and 29, for a couple of packs. Start should still leave InitialBoard with its own Slots and Solution lists, distinct from LevelCreator's, and LiveBoard sharing the Solution list with InitialBoard.

@@ -91,37 +91,31 @@
         // GameManager.Level is an index within the filtered pack; for example, pack 1 with Level 3
         // selects the fourth level whose pack is 1.
         var FilteredLevel = LevelCreator.instance.Levels.Where(x => x.pack == GameManager.LevelPack).ToList();
-        var LOADEDLEVELS = new List<Level>();
-        for (int i = 0; i < FilteredLevel.Count; i++)
-        {
-            // Slots and Solution are assigned by reference here, so these entries share lists with
-            // LevelCreator's levels.
-            LOADEDLEVELS.Add(new Level { foldout = FilteredLevel[i].foldout, pack = FilteredLevel[i].pack, Solution = FilteredLevel[i].Solution, Slots = FilteredLevel[i].Slots });
-        }
+        Level SelectedLevel = FilteredLevel[GameManager.Level];
         InitialBoard = new Level
         {
-            foldout = LOADEDLEVELS[GameManager.Level].foldout,
-            pack = LOADEDLEVELS[GameManager.Level].pack
+            foldout = SelectedLevel.foldout,
+            pack = SelectedLevel.pack
         };
         // Slots and Solution are refilled element by element from the selected level rather than
-        // assigned.
+        // assigned, so the board never shares lists with LevelCreator's levels.
         InitialBoard.Slots.Clear();
         InitialBoard.Solution.Clear();
-        for (int i = 0; i < LOADEDLEVELS[GameManager.Level].Slots.Count; i++)
-        {
-            InitialBoard.Slots.Add(LOADEDLEVELS[GameManager.Level].Slots[i]);
-        }
-        for (int i = 0; i < LOADEDLEVELS[GameManager.Level].Solution.Count; i++)
-        {
-            InitialBoard.Solution.Add(LOADEDLEVELS[GameManager.Level].Solution[i]);
+        foreach (var _cell in SelectedLevel.Slots)
+        {
+            InitialBoard.Slots.Add(_cell);
+        }
+        foreach (var _step in SelectedLevel.Solution)
+        {
+            InitialBoard.Solution.Add(_step);
         }
         // Solution is the same list object as InitialBoard.Solution, so steps removed during a
         // hint also disappear from LiveBoard.Solution.
         LiveBoard = new Level { foldout = InitialBoard.foldout, pack = InitialBoard.pack, Solution = InitialBoard.Solution };
         LiveBoard.Slots.Clear();
-        for (int i = 0; i < InitialBoard.Slots.Count; i++)
-        {
-            LiveBoard.Slots.Add(InitialBoard.Slots[i]);
+        foreach (var _cell in InitialBoard.Slots)
+        {
+            LiveBoard.Slots.Add(_cell);
         }
         // Must run before the hint coroutine, which looks up the gear components this call
         // creates.
@@ -203,17 +197,19 @@
             // One entry per cell index, taken before any cell is swapped out.
             SlotPositions.Add(Slots[i].position);
 
-            // Down direction Gear
-            if (_level.Slots[i] == (int)SlotType.GearDown)
+            GearDirection _direction;
+            float _angle;
+
+            // Gear cells of any direction
+            if (TryGetGearSetup(_level.Slots[i], out _direction, out _angle))
             {
                 GameObject Gear = Instantiate(GearSlotPrefab, Slots[i].transform.parent);
                 Gear.transform.localPosition = Slots[i].transform.localPosition;
-                // Rotations about z by direction: Down 0, Up -180, Right 90, Left -90 degrees.
-                Gear.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                Gear.transform.localRotation = Quaternion.Euler(0, 0, _angle);
                 Gear.name = Slots[i].name;
-                Gear.GetComponent<GearAction>().gearDirection = GearDirection.Down;
+                Gear.GetComponent<GearAction>().gearDirection = _direction;
                 Gear.GetComponent<Slot>().Pos = i;
-                Gear.GetComponent<Slot>().Type = (int)SlotType.GearDown;
+                Gear.GetComponent<Slot>().Type = _level.Slots[i];
 
                 // The replacement takes the old cell's parent, local position and name, with Pos
                 // set to i so lookups by position still find it.
@@ -221,72 +217,19 @@
                 destroyList.Add(Slots[i].gameObject);
 
                 AllGears.Add(Gear.GetComponent<GearAction>());
-
-            }
-            // Up direction Gear
-            else if (_level.Slots[i] == (int)SlotType.GearUp)
-            {
-                GameObject Gear = Instantiate(GearSlotPrefab, Slots[i].transform.parent);
-                Gear.transform.localPosition = Slots[i].transform.localPosition;
-                Gear.transform.localRotation = Quaternion.Euler(0, 0, -180);
-                Gear.name = Slots[i].name;
-                Gear.GetComponent<GearAction>().gearDirection = GearDirection.Up;
-                Gear.GetComponent<Slot>().Pos = i;
-                Gear.GetComponent<Slot>().Type = (int)SlotType.GearUp;
-
-                changedSlotsList.Add(Gear.transform);
-                destroyList.Add(Slots[i].gameObject);
-
-                AllGears.Add(Gear.GetComponent<GearAction>());
-            }
-            // Right direction Gear
-            else if (_level.Slots[i] == (int)SlotType.GearRight)
-            {
-                GameObject Gear = Instantiate(GearSlotPrefab, Slots[i].transform.parent);
-                Gear.transform.localPosition = Slots[i].transform.localPosition;
-                Gear.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                Gear.name = Slots[i].name;
-                Gear.GetComponent<GearAction>().gearDirection = GearDirection.Right;
-                Gear.GetComponent<Slot>().Pos = i;
-                Gear.GetComponent<Slot>().Type = (int)SlotType.GearRight;
-
-                changedSlotsList.Add(Gear.transform);
-                destroyList.Add(Slots[i].gameObject);
-
-                AllGears.Add(Gear.GetComponent<GearAction>());
-            }
-            // Left direction Gear
-            else if (_level.Slots[i] == (int)SlotType.GearLeft)
-            {
-                GameObject Gear = Instantiate(GearSlotPrefab, Slots[i].transform.parent);
-                Gear.transform.localPosition = Slots[i].transform.localPosition;
-                Gear.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                Gear.name = Slots[i].name;
-                Gear.GetComponent<GearAction>().gearDirection = GearDirection.Left;
-                Gear.GetComponent<Slot>().Pos = i;
-                Gear.GetComponent<Slot>().Type = (int)SlotType.GearLeft;
-
-                changedSlotsList.Add(Gear.transform);
-                destroyList.Add(Slots[i].gameObject);
-
-                AllGears.Add(Gear.GetComponent<GearAction>());
-            }
-            // Car changed sprite
-            else if (_level.Slots[i] == (int)SlotType.Car)
-            {
-                Slots[i].GetComponent<SpriteRenderer>().sprite = GetSprite(_level.Slots[i]);
-                // Sorting order 1010 draws cars above the other cell sprites.
-                Slots[i].GetComponent<SpriteRenderer>().sortingOrder = 1010;
-                Slots[i].GetComponent<Slot>().Pos = i;
-                Slots[i].GetComponent<Slot>().Type = (int)SlotType.Car;
             }
             // Change sprites only, for the rest
-            // 0 Walkable, 1 Nonwalkable, 7 Target, 8 Pipe
+            // 0 Walkable, 1 Nonwalkable, 2 Cars, 7 Target, 8 Pipe
             else
             {
                 Slots[i].GetComponent<SpriteRenderer>().sprite = GetSprite(_level.Slots[i]);
                 Slots[i].GetComponent<Slot>().Pos = i;
                 Slots[i].GetComponent<Slot>().Type = _level.Slots[i];
+                if (_level.Slots[i] == (int)SlotType.Car)
+                {
+                    // Sorting order 1010 draws cars above the other cell sprites.
+                    Slots[i].GetComponent<SpriteRenderer>().sortingOrder = 1010;
+                }
                 if (_level.Slots[i] == (int)SlotType.Tunel)
                 {
                     // Targets and LastTargets get separate objects with equal FirstPos.
@@ -314,6 +257,36 @@
         Slots = Slots.Where(x => x != null).ToList();
     }
 
+    // Gives the direction and z rotation of the gear instance for a gear type code; returns false
+    // for every other code.
+    private bool TryGetGearSetup(int _type, out GearDirection _direction, out float _angle)
+    {
+        // Rotations about z by direction: Down 0, Up -180, Right 90, Left -90 degrees.
+        switch (_type)
+        {
+            case (int)SlotType.GearDown:
+                _direction = GearDirection.Down;
+                _angle = 0f;
+                return true;
+            case (int)SlotType.GearUp:
+                _direction = GearDirection.Up;
+                _angle = -180f;
+                return true;
+            case (int)SlotType.GearRight:
+                _direction = GearDirection.Right;
+                _angle = 90f;
+                return true;
+            case (int)SlotType.GearLeft:
+                _direction = GearDirection.Left;
+                _angle = -90f;
+                return true;
+            default:
+                _direction = GearDirection.Down;
+                _angle = 0f;
+                return false;
+        }
+    }
+
     public void TargetSoundsControl()
     {
         // Collects the targets whose cell currently holds a car in LiveBoard; the inner loop
@@ -356,22 +329,9 @@
                 // Tier by one-based level number: 1–9 tier 0, 10–19 tier 1, 20–29 tier 2, 30 and
                 // up tier 3. For example, Level index 12 is level 13, which is tier 1; in pack 2
                 // that gives Cars[9].
-                if ((GameManager.Level + 1) < 10)
-                {
-                    return Cars[0 + (4 * GameManager.LevelPack)];
-                }
-                else if ((GameManager.Level + 1) < 20)
-                {
-                    return Cars[1 + (4 * GameManager.LevelPack)];
-                }
-                else if ((GameManager.Level + 1) < 30)
-                {
-                    return Cars[2 + (4 * GameManager.LevelPack)];
-                }
-                else
-                {
-                    return Cars[3 + (4 * GameManager.LevelPack)];
-                }
+                int _levelNumber = GameManager.Level + 1;
+                int _tier = _levelNumber < 10 ? 0 : _levelNumber < 20 ? 1 : _levelNumber < 30 ? 2 : 3;
+                return Cars[_tier + (4 * GameManager.LevelPack)];
             case (int)SlotType.GearLeft: return Sprite_GearLeft;
             case (int)SlotType.GearRight: return Sprite_GearRight;
             case (int)SlotType.GearUp: return Sprite_GearUp;
@@ -390,11 +350,15 @@
         {
             // Floor cells are skipped, so on a position shared by a tunnel and a car the car's
             // transform is returned. Gears, cars and pipes can match.
-            return x != null
-            && x.GetComponent<Slot>().Pos == pos
-            && x.GetComponent<Slot>().Type != (int)SlotType.Walkable
-            && x.GetComponent<Slot>().Type != (int)SlotType.NonWalkable
-            && x.GetComponent<Slot>().Type != (int)SlotType.Tunel;
+            if (x == null)
+            {
+                return false;
+            }
+            Slot _slot = x.GetComponent<Slot>();
+            return _slot.Pos == pos
+            && _slot.Type != (int)SlotType.Walkable
+            && _slot.Type != (int)SlotType.NonWalkable
+            && _slot.Type != (int)SlotType.Tunel;
         });
 
         if (t == null)
